The technical-analysis chart toolbar has History and Frequency tools, but hovering over them says nothing about which period or frequency the chart is currently using. A user with several charts side by side has to open each menu or read the axis to find out.

Hovering over History should also show the start and end dates in force, with "today" when the period runs up to the current day. Hovering over Frequency should also show intraday, daily, weekly or monthly. The tools' existing tooltip wording should stay in front, and the text must follow changes of period or frequency.

The toolbar already has a place where tooltips are brought up to date: CorrectButtonsCaptionsOnToolBar sets the tooltip of tool "3" from action.path and then hides some tools for report hosts. Nothing there touches the History or Frequency tools, so their hover text stays whatever it was when the toolbar was built. The information exists in the holder, in baseDate, endDate and frequency, and simply never reaches the user.

The moments when those values change are also clear. SetSetingsByIntervalFrequency reads an interval of the form "start;end", picks settings from the frequency of the first part, and ends with endDate assigned to today if the first part does not parse. DisplayCorrectPresentation runs as the chart's presentation is reset and finishes by calling InitNewsPoints. I know that the history and frequency menus call both of these, and that restoring a saved description calls the first.

So I want one method that writes both tooltips, called from three points: the end of SetSetingsByIntervalFrequency, the end of DisplayCorrectPresentation just before InitNewsPoints, and CorrectButtonsCaptionsOnToolBar before the report branch. The interval call gives a prompt update. The presentation call catches dates or a frequency that other code sets directly. The captions call covers the initial state, because the holder's main file invokes it during setup.

I considered putting the dates into the tool captions instead. Captions take toolbar room, and CorrectButtonsCaptionsOnToolBar goes on to deal with which tools are visible, so changing text width there invites layout trouble. A tooltip costs no space and matches how tool "3" already explains itself. Updating the text only on a click would be worse still, since the whole point is to know the state without opening a menu.

The existing wording has to survive. If I appended to the current tooltip each time, a second refresh would append to the already extended text and the string would grow with every reload. I therefore keep each tool's own tooltip in a field, filled on the first call and reused afterwards. If that text is empty, the tool key serves as the lead, so the user sees "History: ..." and not a bare pair of dates. When there is no value to show, the tool gets its own text back unchanged.

Take a weekly chart with baseDate on 5 January 2009 and endDate on 6 February 2009, a US culture, and a History tooltip that reads "History". At present hovering gives "History" before and after the interval is applied. With the new lines it gives "History: 1/5/2009 - 2/6/2009", and a Frequency tooltip reading "Frequency" becomes "Frequency: weekly". The dates use the short date pattern of the current culture, so a user elsewhere sees them in the familiar order.

For a second example, let the first part of the interval parse to 5 January 2009 and the second part fail to parse. The present lines set endDate to DateTime.Today, and the tooltip does not change. Afterwards the History text ends in "1/5/2009 - today". I compare endDate with DateTime.Today exactly, because today at midnight is precisely what this method assigns. If the program stays open past midnight, the text at the next refresh shows the actual date, which is honest, as the stored endDate no longer is the current day.

Intraday needs separate treatment. I do not think the stored start and end dates necessarily describe an intraday chart, so in that mode the History tooltip falls back to its own wording while Frequency says "intraday". The same fallback applies while either date still has the DateTime.MinValue default, otherwise a freshly built holder could advertise the year 1. A frequency outside the four known values also leaves the Frequency tooltip alone, which is safer than printing a raw enum name.

One subtle case is an interval whose first part does not parse as a date. The method then assigns only endDate, so baseDate may still hold the previous start at the moment the tooltip is written. The later call in DisplayCorrectPresentation probably corrects that once the holder has worked out its start date, but it still has to be checked for relative periods. This is a main reason for not relying on the interval method alone.

The tools are looked up by key on the first toolbar, the way tool "3" is. I ask Exists before indexing, since a layout without one of the two tools should merely go without the hint and not break chart loading. Because the text sits on SharedProps, it follows the tool when the toolbar is docked elsewhere. It is also worth confirming that no other part of the holder assigns these two tooltips, because the remembered wording would overwrite such an assignment.

Nothing changes for callers in terms of signatures or of which settings and dates get chosen: the new call in SetSetingsByIntervalFrequency comes after every branch and only reads the three values. The summaries of that method and of DisplayCorrectPresentation need to mention the refresh, since both describe what the methods do step by step and would otherwise be incomplete. The new members stay private to the holder.

A test should pin down the text for a dated range, for a range ending today, and for intraday, where History must equal its own wording. It should also refresh twice in a row and check that the value appears only once, then move from weekly to monthly and check that "weekly" is gone. A final check with an empty tooltip on the tool should find the key as the lead word. Dates are best compared through the same short date format, so that the result does not depend on the machine's culture.

@@ -457,7 +457,8 @@
         /// <summary>
         /// Resets the chart's presentation after a load. It clears points8, shows one legend entry
         /// per series, and sets the axis label formats by frequency and key. In intraday mode it
-        /// also deactivates empty series, and it then calls InitNewsPoints.
+        /// also deactivates empty series. It then refreshes the History and Frequency tooltips and
+        /// calls InitNewsPoints.
         /// </summary>
         private void DisplayCorrectPresentation()
         {
@@ -496,6 +497,7 @@
                         break;
                 };
             };
+            ShowPeriodAndFrequencyOnToolBar();
             InitNewsPoints();
         }
 
@@ -602,6 +604,7 @@
                 // 4-character path, for example, is passed whole.
                 ToolbarsManager.Toolbars[0].Tools["3"].SharedProps.ToolTipText = mainForm.navigationManagerForStockTickers.GetToolTipForLocalExplorer(action.path.Substring(0, Math.Min(7, action.path.Length)));
             };
+            ShowPeriodAndFrequencyOnToolBar();
             // Report hosts hide the "3" tool and the Data tool.
             if (whoI == DorteRo.BaseControls.BaseHolderControl.whoIam.partOfReport)
             {
@@ -614,6 +617,74 @@
             if (minimumToolBarSize == -1)
             {
                 minimumToolBarSize = ToolbarsManager.Toolbars[0].Width + 10;
+            };
+        }
+        #endregion
+
+        #region ShowPeriodAndFrequencyOnToolBar
+
+        // The tooltips the two tools have of their own, kept from the first refresh so that later
+        // ones do not append to text that was already extended. Null means not yet read.
+        private string historyOwnToolTip = null;
+        private string frequencyOwnToolTip = null;
+
+        /// <summary>
+        /// Appends the current period to the History tooltip and the current frequency to the
+        /// Frequency tooltip.
+        /// </summary>
+        private void ShowPeriodAndFrequencyOnToolBar()
+        {
+            ShowValueInToolTip("History", GetShownPeriodText(), ref historyOwnToolTip);
+            ShowValueInToolTip("Frequency", GetShownFrequencyText(), ref frequencyOwnToolTip);
+        }
+
+        /// <summary>
+        /// Writes "own tooltip: value" on the tool, with the tool key in front when the tool has no
+        /// tooltip of its own. An empty value puts the tool's own tooltip back.
+        /// </summary>
+        private void ShowValueInToolTip(string toolKey, string currentValue, ref string ownToolTip)
+        {
+            if (!ToolbarsManager.Toolbars[0].Tools.Exists(toolKey))
+            {
+                return;
+            };
+            ToolBase tool = ToolbarsManager.Toolbars[0].Tools[toolKey];
+            if (ownToolTip == null)
+            {
+                ownToolTip = tool.SharedProps.ToolTipText ?? string.Empty;
+            };
+            string title = (ownToolTip.Length == 0) ? toolKey : ownToolTip;
+            tool.SharedProps.ToolTipText = (currentValue.Length == 0) ? ownToolTip : title + ": " + currentValue;
+        }
+
+        /// <summary>
+        /// Returns "start - end" in the short date format, with "today" as the end when endDate is
+        /// the current day. Empty in intraday mode and while either date is not set.
+        /// </summary>
+        private string GetShownPeriodText()
+        {
+            if (frequency == KeyStatsCommonRequest.Frequency.intraDay || baseDate == DateTime.MinValue || endDate == DateTime.MinValue)
+            {
+                return string.Empty;
+            };
+            string lastDay = (DateTime.Compare(endDate, DateTime.Today) == 0) ? "today" : string.Format("{0:d}", endDate);
+            return string.Format("{0:d} - {1}", baseDate, lastDay);
+        }
+
+        private string GetShownFrequencyText()
+        {
+            switch (frequency)
+            {
+                case KeyStatsCommonRequest.Frequency.intraDay:
+                    return "intraday";
+                case KeyStatsCommonRequest.Frequency.daily:
+                    return "daily";
+                case KeyStatsCommonRequest.Frequency.weekly:
+                    return "weekly";
+                case KeyStatsCommonRequest.Frequency.monthly:
+                    return "monthly";
+                default:
+                    return string.Empty;
             };
         }
         #endregion
@@ -820,7 +891,7 @@
         /// <summary>
         /// Reads an interval of the form "start;end", where the end part is optional. The frequency
         /// of the first part picks the settings, and monthly is used both for monthly and for any
-        /// other frequency not listed.
+        /// other frequency not listed. The History and Frequency tooltips are refreshed at the end.
         /// </summary>
         private void SetSetingsByIntervalFrequency(string interval)
         {
@@ -863,6 +934,8 @@
             }
             else
                 endDate = DateTime.Today;
+
+            ShowPeriodAndFrequencyOnToolBar();
         }
 
         /// <summary>
